When the star-location ready form opens, it picks the highest-quality type-1 item of each school for the player and shows one slot per school. The player cannot change that pick. Clicking a slot does nothing, and the join always sends the top item of every school. A player who wants to keep a strong artifact back, or bring a different one, has no way to do so.

Clicking a slot should step through that school's other type-1 items, from best to worst and back to the best. The join should then send whatever each slot currently shows. The highest-quality item stays the default.

Start asks the server for the user's items and keeps the type-1 ones in `artifact`, sorted so higher quality comes first. It then splits them into five per-school lists, `Goldsure` through `Earthsure`, filtered on schools 1 to 5. For every non-empty list, element zero goes into `takedItems`. One `ItemSlot` is instantiated per entry and given that item through `SetItem`. `Fight` later joins the ids in `takedItems` into a comma-terminated string and broadcasts `STARLOC_JOIN` with the location id. The selection is therefore fixed the moment the response arrives.

The per-school lists are already kept as public fields and already hold every candidate in quality order. The only thing missing is a way to move through them. The data needed for the feature is already in memory, so this is mostly about remembering which list each slot came from and reacting to a click.

`takedItems` skips schools that have no items, so slot index and school number do not line up. If only schools 2 and 4 have artifacts, slot 0 is school 2 and slot 1 is school 4. Mapping a clicked slot back to a school by number would be fragile. Instead, I keep three lists parallel to `takedItems`: the school list each slot draws from, the index currently chosen in that list, and the `ItemSlot` instance. The school list is appended at the same moment as the matching `takedItems` entry, and the other two in the slot loop, so index i means the same slot in all of them.

Each of the five `if (Xsure.Count > 0)` lines gets braces and a second statement that records the school list next to the chosen item. The slot loop records the instantiated slot and a starting choice of 0, then hooks up a click listener. The loop variable is copied into a local first, because the lambda would otherwise capture `i` after the loop has finished. The choice list is filled in the loop rather than alongside the school list, so its length tracks `takedSlots`. The existing early `return` on a null entry would only leave the slot-side lists shorter. The click handler checks the index against `takedSlots.Count`, and such a slot is never built anyway.

For the click itself, I fetch the slot's `Button` with `GetComponent<Button>()` and add one with `AddComponent<Button>()` if the prefab has none. `Button` comes from `UnityEngine.UI`, which the file already imports. An alternative would be a separate arrow button beside each slot, but that needs a new prefab reference and layout work. Clicking the item itself is the obvious gesture. If the `ItemSlot` prefab already carries a button for something like an item-detail popup, the new listener runs next to it rather than replacing it. That probably needs a look in the editor, but it does not break either behaviour.

The handler advances the chosen index modulo the school list's count. It writes the new item into `takedItems` at the same index and calls `SetItem` on the stored slot so the display follows. If a school has only one artifact, the handler returns early, and clicking that slot does nothing. The order the player steps through is the sorted order, best first, and it wraps back to the best.

`Fight` needs no change. It already reads ids from `takedItems`, so it sends whatever the slots show at that moment. The `artifact.Count == 0` guard and its message stay as they are. The id string format, the trailing comma and the `STARLOC_JOIN` broadcast arguments also stay unchanged, so the Lua side sees the same protocol. It only ever receives one id per school, as today.

Here is an example. Gold (school 1) holds ids 11 with quality 5 and 12 with quality 3, and Wood (school 2) holds id 20 with quality 4. Today `takedItems` is 11, 20 and `Fight` sends "11,20,". After the change the form opens the same way and sends "11,20," if untouched. One click on the first slot shows id 12 and makes the string "12,20,". A second click returns to 11. Clicking the Wood slot leaves it on 20, since that list has only one item.

Equal-quality items are a small edge case. The comparer returns 0 for them, and `List.Sort` is not stable, so their relative order is arbitrary. It is still fixed for the life of the form, because cycling indexes into the same already-sorted per-school list. The player sees a consistent order and eventually reaches every item. The default pick for a school is still whatever element zero is, exactly as before.

Several comments become incomplete and need mending. The file header says the first item of each school "goes into takedItems". It should say that item is the default and that clicking the slot cycles through the school's others. The note on the sort says the first entry is the best item, which stays true, but it should mention that this is the starting choice. The comment above the slot loop should mention the click behaviour.

The new fields are private and sit beside `takedItems` with a short summary of how they line up. Public names and `Show` are untouched. Callers keep calling `StarLocReadyForm.Show` with a location exactly as now, including the battle test that invokes it by name, and nothing there can observe the new fields.

A test should pin down three things. Untouched slots still yield the highest-quality id per school. Repeated clicks on a multi-item school cycle through it in descending quality and wrap around. A single-item school never changes. A fourth check worth having is the id string from `Fight` after a couple of clicks, using the example above, where one click on the first slot turns "11,20," into "12,20,".

@@ -1,8 +1,9 @@
 /*
  * Prepares a star-location join. Show stores the location statically, then opens the form. Start
  * queries the user's items and sorts type-1 items by descending quality. The first item of each
- * school 1–5 goes into takedItems and appears as a slot. The reward button sends those item ids
- * and the location id to the Lua event manager.
+ * school 1–5 goes into takedItems by default and appears as a slot; clicking a slot cycles through
+ * the other items of that school. The reward button sends the chosen item ids and the location id
+ * to the Lua event manager.
  */
 using LuaFramework;
 using System;
@@ -54,7 +55,7 @@
             // ConfigMain.Item is indexed by each item's conf to read its type and school.
             artifact = items.FindAll(n => ConfigMain.Item[n.conf].type == 1);
             // Returns 1 when a has lower quality, so higher quality comes first. The first entry
-            // of each school list is then its best item.
+            // of each school list is then its best item and the default choice for that school.
             artifact.Sort((a, b) =>
             {
                 if (a.quality < b.quality) return 1;
@@ -64,26 +65,41 @@
             OpenedTitle.text = string.Format(TranslateNMain.T("STARLOCREADYFORM_01"), starLocation.name);
             Goldsure = artifact.FindAll(o => ConfigMain.Item[o.conf].school == 1);
             if (Goldsure.Count > 0)
+            {
                 takedItems.Add(Goldsure[0]);
+                takedSchools.Add(Goldsure);
+            }
             print(takedItems.Count);
             Woodsure = artifact.FindAll(o => ConfigMain.Item[o.conf].school == 2);
             if (Woodsure.Count > 0)
+            {
                 takedItems.Add(Woodsure[0]);
+                takedSchools.Add(Woodsure);
+            }
             print(takedItems.Count);
             Watersure = artifact.FindAll(o => ConfigMain.Item[o.conf].school == 3);
             if (Watersure.Count > 0)
+            {
                 takedItems.Add(Watersure[0]);
+                takedSchools.Add(Watersure);
+            }
             print(takedItems.Count);
             Firesure = artifact.FindAll(o => ConfigMain.Item[o.conf].school == 4);
             if (Firesure.Count > 0)
+            {
                 takedItems.Add(Firesure[0]);
+                takedSchools.Add(Firesure);
+            }
             print(takedItems.Count);
             Earthsure = artifact.FindAll(o => ConfigMain.Item[o.conf].school == 5);
             if (Earthsure.Count > 0)
+            {
                 takedItems.Add(Earthsure[0]);
+                takedSchools.Add(Earthsure);
+            }
             print(takedItems.Count);
             // Slots follow school order 1–5, and schools with no item are skipped, so at most five
-            // slots appear.
+            // slots appear. Clicking a slot cycles to the next item of its school.
             for (int i = 0; i < takedItems.Count; i++)
             {
                 if (takedItems[i] == null)
@@ -91,6 +107,13 @@
                 var slot = Instantiate<ItemSlot>(slotP, rewardSroll.transform);
                 slot.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
                 slot.SetItem(takedItems[i]);
+                takedSlots.Add(slot);
+                takedChoice.Add(0);
+                int index = i;
+                Button slotBtn = slot.GetComponent<Button>();
+                if (slotBtn == null)
+                    slotBtn = slot.gameObject.AddComponent<Button>();
+                slotBtn.onClick.AddListener(() => CycleTaked(index));
             }
         });
 
@@ -109,6 +132,13 @@
     /// The initial capacity is 1 only. The list grows to one item per school that has any.
     /// </summary>
     public List<UserItem> takedItems = new List<UserItem>(1);
+    /// <summary>
+    /// Parallel to takedItems: the school list each slot draws from, the index chosen in that
+    /// list, and the slot that shows the choice.
+    /// </summary>
+    List<List<UserItem>> takedSchools = new List<List<UserItem>>();
+    List<int> takedChoice = new List<int>();
+    List<ItemSlot> takedSlots = new List<ItemSlot>();
     
     
     void Update()
@@ -121,6 +151,23 @@
             UIMain.ShowMessage(TranslateNMain.T("STARLOCREADYFORM_02"));
         }
         
+    }
+
+    /// <summary>
+    /// Moves the slot at index to the next item of its school, wrapping back to the best one.
+    /// Schools with a single item stay as they are.
+    /// </summary>
+    void CycleTaked(int index)
+    {
+        if (index < 0 || index >= takedSlots.Count)
+            return;
+        List<UserItem> school = takedSchools[index];
+        if (school.Count < 2)
+            return;
+        int next = (takedChoice[index] + 1) % school.Count;
+        takedChoice[index] = next;
+        takedItems[index] = school[next];
+        takedSlots[index].SetItem(takedItems[index]);
     }
 
     void Fight()
